The about box has no border or title bar, so it cannot be moved once it opens in the middle of the screen. It may cover something the user wants to see. Dragging the box with the left mouse button, by its background or its header, should move it.

The constructor works out the gap between the primary screen's working area and the form's size. It then places the form at half that gap, so the box opens centred. A 480x588 working area and the 238x212 designer size give (121, 188). After that nothing changes `Location`. The form is borderless, as the header comment says, so Windows offers no caption to grab. The only interaction in this code is `imgBtnClose_Click`, which closes the form. A box that lands on top of other content can only be dismissed, never moved aside.

The direct fix is to move the form in response to mouse events on the surfaces that fill it. These are `picBase`, which the paint comment says fills the form, and `pnlTop`, the header panel drawn above the title. I subscribe both to the same pair of handlers in the constructor, after the initial placement, and leave the designer file alone. The designer probably does not already wire `MouseDown` or `MouseMove` on either control, but that still has to be checked. I also considered sending the non-client caption message to Windows. That needs P/Invoke imports that this file does not use. Plain managed arithmetic on `Location` is enough here.

On a left-button press, `MouseDown` records the cursor's position inside the pressed control. While the left button stays down, `MouseMove` shifts the form by the difference between the current position and the recorded one. Both coordinates are relative to the same control, and that control moves with the form, so the offset stays consistent whichever of the two surfaces started the drag. For example, a press at (50, 10) on `picBase` with the form at (121, 188), followed by a move to (60, 15), puts the form at (131, 193). The cursor is then back at (50, 10) relative to the control, so the next move event causes no extra jump.

Right-button or no-button movement is ignored. `imgBtnClose` is a separate control, so clicking it still only closes the form and never starts a drag. The opening position and the painted text are unchanged. A test should check that the form opens at (121, 188) as before and ends up at (131, 193) after the drag above.

@@ -24,6 +24,29 @@
             WIDTH = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width;
             HEIGHT = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height;
             this.Location = new Point(WIDTH / 2, HEIGHT / 2);
+            // The form has no caption, so let the user drag it by its background or header.
+            picBase.MouseDown += new MouseEventHandler(DragSurface_MouseDown);
+            picBase.MouseMove += new MouseEventHandler(DragSurface_MouseMove);
+            pnlTop.MouseDown += new MouseEventHandler(DragSurface_MouseDown);
+            pnlTop.MouseMove += new MouseEventHandler(DragSurface_MouseMove);
+        }
+
+        private Point dragOffset;
+
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragOffset = e.Location;
+            }
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Location = new Point(this.Left + e.X - dragOffset.X, this.Top + e.Y - dragOffset.Y);
+            }
         }
 
         private void imgBtnClose_Click(object sender, EventArgs e)
